Adding people to an annual bonus, removing them, and removing related departments each take a list of IDs as text, and that text is bound at 4000 characters. A longer list is silently cut: the IDs past the limit are ignored, the cut can fall inside an ID and turn it into a different one, and the caller still gets a normal result. Lists of any length should be processed completely, with every ID intact. Shorter lists must behave as they do now. If part of a long list fails, processing should stop there and return that failure; parts already done stay done.

Three methods here accept a list of IDs as a single string: AnnualBonusUserAdd, AnnualBonusUserDel and AnnualBonusRelationDepDel. Each binds that string as a VarChar parameter with 4000 as the size, and each makes exactly one database call. None of them looks at the length of the string first. The comments in the first two say the whole list goes over in a single call, which holds only while the list fits.

The size argument is the cause. For a variable-length type, the SQL client treats the declared size as the most it will send, and it drops the remainder without raising anything. I am assuming addParameter hands its third argument straight to the underlying parameter, which is probably so given how it is used. The database then receives a shorter list that looks perfectly ordinary, so the ReturnCode gives the caller no hint that something is missing.

Losing the tail is bad, but the cut landing inside an ID is worse. Take 600 six-digit IDs running from 120000 to 120599. Joined with commas they make 4199 characters. The first 571 IDs with their commas fill 3997 characters, so only three characters of the 572nd ID, 120571, still fit. The database sees 120 as the last entry, and the 28 IDs after it vanish. In AnnualBonusRelationDepDel the DELETE matches on ABID as well, which narrows the damage, but if row 120 belongs to that same bonus it is deleted although nobody asked for it.

With the new code the same input becomes two batches. SplitIDs looks backwards from index 4000 for a comma and finds the one at index 3996, so the first batch is 3996 characters holding 571 whole IDs. What follows that comma is 202 characters, which is the remaining 29 IDs, and it goes over as the second batch. All 600 reach the database and 120 is never mentioned.

The obvious smaller fix is to raise the size or bind the parameter as VarChar(MAX). I don't trust that on its own. The procedures HR_Salary_AnnualBonus_AddUser and HR_Salary_AnnualBonus_DelUser, and the f_splitstr function used by the DELETE, declare their own parameter lengths in the database, probably matching the 4000 used here. Widening only the client side would move the silent cut to the server. Batching keeps every call within the size in use today and needs no database change. Rejecting a long list outright would be honest, but it would push the splitting onto every caller for what is a legitimate request.

The search starts at index 4000 rather than 3999 on purpose. A comma sitting at index 4000 means exactly 4000 characters precede it, and those form a full batch that still fits. Starting one earlier would also be correct but would needlessly push the last ID into the next batch. Since the loop only runs while the remaining text is longer than 4000, index 4000 always exists and the search cannot go out of range.

A list that fits takes the same path as before. The loop body does not execute, the string comes back untouched as the only batch, and one call is made with the same parameter values. That includes null and empty strings: whatever the procedures answer for those today, they still answer. For a list such as "12,23" with ABID 5, the DELETE receives "12,23" and 5 under both versions.

Two odd shapes of long input need care. If 4000 characters of IDs are followed by a trailing comma, the remainder after the split is empty, and an extra call with an empty list could replace a good result with a complaint. So an empty remainder is sent only when it is the only batch. If there is no usable comma within reach, the loop stops and the text goes over whole, which is what happens now. That can't be a sensible ID list, and I see no reason to invent a new error for it.

That fallback also matters for the separator. The relation-department method documents commas and its SQL splits on them, so the format is certain there. For the two user methods I am inferring the same convention, and the procedures should be checked for it. If one of them used another separator, a long list without commas would still be cut as it is today, so the change does no harm there, but that method would not be fixed either.

Several calls raise the question of partial failure. I stop at the first batch whose Code is below zero, the same test Save applies to SaveData, and return that code with its message. Carrying on would let a later success overwrite the failure. Batches that already went through stay applied, because nothing in these methods opens a transaction around the calls. When everything succeeds, the caller gets the result of the last batch. It is worth checking that the add procedure appends users rather than replacing a department's set, and how it treats a user it already holds, since a duplicate could now fall into a different batch from its twin.

Each batch builds a fresh ParameterList, and for the two procedures a fresh DataTable. Reusing the parameters could trip over parameter objects still attached to an earlier command, and reusing the table would leave the first batch's rows at the top, where Data2Code would probably read them. The 4000 becomes a single constant shared by the bindings and SplitIDs, so the split point and the declared size cannot drift apart.

A test should pin the boundaries: a list of exactly 4000 characters makes one call, the 4199-character example makes two and delivers each ID once, and a trailing comma just past the limit makes no empty call. It should also pin that a failure in the first batch prevents the second and comes back to the caller. For the relation-department delete, the most telling case is a row whose ID equals the cut fragment, such as 120, under the same bonus: it must survive.

@@ -5,7 +5,8 @@
  * PublicFunction.Data2Code. Read methods build SQL text with NOLOCK joins and append a
  * caller-supplied Condition fragment after a WHERE clause. Save deserializes a JSON array of
  * DetailEntity and sends each element through SaveData in order. The relation-department methods
- * build INSERT and UPDATE statements from Hashtable keys and values.
+ * build INSERT and UPDATE statements from Hashtable keys and values. Methods that take a list of
+ * IDs send a long list in several batches of whole IDs and stop at the first batch that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,22 @@
         public ReturnCode AnnualBonusUserAdd(string UserIDs, string ABID, string DepartmentID, string UserType)
         {
             ReturnCode rc = new ReturnCode();
-            ParameterList parameter = new ParameterList();
-            // UserIDs is passed as one VarChar of up to 4000 characters, so the whole list goes to
-            // HR_Salary_AnnualBonus_AddUser in a single call.
-            parameter.addParameter("@Users", SqlDbType.VarChar, 4000, UserIDs);
-            // CNullToInt64 turns the string IDs into numbers before they are bound as BigInt.
-            parameter.addParameter("@ABID", SqlDbType.BigInt, 100, PublicFuction.CNullToInt64(ABID));
-            parameter.addParameter("@DepartmentID", SqlDbType.BigInt, 100, PublicFuction.CNullToInt64(DepartmentID));
-            parameter.addParameter("@UserType", SqlDbType.Int, 100, PublicFuction.CNullToInt64(UserType));
-            parameter.addParameter("@UserID", SqlDbType.BigInt, 100, SystemUsers.UserID);
-            DataTable dt = new DataTable();
-            rc = DataSource.RunProc("HR_Salary_AnnualBonus_AddUser", parameter, dt);
-            PublicFunction.Data2Code(dt, ref rc);
+            // HR_Salary_AnnualBonus_AddUser runs once per batch. A failing batch ends the loop and
+            // its code is returned; the batches before it stay saved.
+            foreach (string Batch in SplitIDs(UserIDs))
+            {
+                ParameterList parameter = new ParameterList();
+                parameter.addParameter("@Users", SqlDbType.VarChar, IDListSize, Batch);
+                // CNullToInt64 turns the string IDs into numbers before they are bound as BigInt.
+                parameter.addParameter("@ABID", SqlDbType.BigInt, 100, PublicFuction.CNullToInt64(ABID));
+                parameter.addParameter("@DepartmentID", SqlDbType.BigInt, 100, PublicFuction.CNullToInt64(DepartmentID));
+                parameter.addParameter("@UserType", SqlDbType.Int, 100, PublicFuction.CNullToInt64(UserType));
+                parameter.addParameter("@UserID", SqlDbType.BigInt, 100, SystemUsers.UserID);
+                DataTable dt = new DataTable();
+                rc = DataSource.RunProc("HR_Salary_AnnualBonus_AddUser", parameter, dt);
+                PublicFunction.Data2Code(dt, ref rc);
+                if (rc.Code < 0) { break; }
+            }
             return rc;
         }
         /// <summary>
@@ -83,17 +88,44 @@
         public ReturnCode AnnualBonusUserDel(string IDs, string ABID)
         {
             ReturnCode rc = new ReturnCode();
-            ParameterList parameter = new ParameterList();
-            // IDs is passed as one VarChar of up to 4000 characters, so every ID in the list goes
-            // to HR_Salary_AnnualBonus_DelUser in a single call.
-            parameter.addParameter("@IDs", SqlDbType.VarChar, 4000, IDs);
-            parameter.addParameter("@ABID", SqlDbType.BigInt, 100, PublicFuction.CNullToInt64(ABID));
-            parameter.addParameter("@UserID", SqlDbType.BigInt, 100, SystemUsers.UserID);
-            DataTable dt = new DataTable();
-            rc = DataSource.RunProc("HR_Salary_AnnualBonus_DelUser", parameter, dt);
-            PublicFunction.Data2Code(dt, ref rc);
-            return rc;
-        }
+            // HR_Salary_AnnualBonus_DelUser runs once per batch, up to the first one that fails.
+            foreach (string Batch in SplitIDs(IDs))
+            {
+                ParameterList parameter = new ParameterList();
+                parameter.addParameter("@IDs", SqlDbType.VarChar, IDListSize, Batch);
+                parameter.addParameter("@ABID", SqlDbType.BigInt, 100, PublicFuction.CNullToInt64(ABID));
+                parameter.addParameter("@UserID", SqlDbType.BigInt, 100, SystemUsers.UserID);
+                DataTable dt = new DataTable();
+                rc = DataSource.RunProc("HR_Salary_AnnualBonus_DelUser", parameter, dt);
+                PublicFunction.Data2Code(dt, ref rc);
+                if (rc.Code < 0) { break; }
+            }
+            return rc;
+        }
+        // Size of the ID list parameters. Longer text would be cut without an error.
+        private const int IDListSize = 4000;
+
+        /// <summary>
+        /// Splits a comma-separated ID list at commas into batches that fit IDListSize. A list
+        /// that already fits is returned unchanged as the only batch.
+        /// </summary>
+        private static List<string> SplitIDs(string IDs)
+        {
+            List<string> Batches = new List<string>();
+            string Rest = IDs;
+            while (Rest != null && Rest.Length > IDListSize)
+            {
+                // A comma at index IDListSize still leaves a batch of exactly IDListSize characters.
+                int Pos = Rest.LastIndexOf(',', IDListSize);
+                if (Pos <= 0) { break; }
+                Batches.Add(Rest.Substring(0, Pos));
+                Rest = Rest.Substring(Pos + 1);
+            }
+            // A trailing comma must not cause an extra call with an empty list.
+            if (Batches.Count == 0 || !string.IsNullOrEmpty(Rest)) { Batches.Add(Rest); }
+            return Batches;
+        }
+
         //数据查询
         public DataTable Query(string Condition)
         {
@@ -530,6 +562,7 @@
         /// </summary>
         /// <param name="IDs">ID，为一组ID用‘,’隔开。例如：“12,23,45,78,79”</param>
         /// <param name="ABID">删除ID范围的条件</param>
+        /// <returns>ID过长时分批删除，返回首个失败批次的状态，全部成功时返回最后一批的状态</returns>
         public ReturnCode AnnualBonusRelationDepDel(string IDs, string ABID)
         {
             // f_splitstr splits the comma-separated IDs into rows. A row is deleted only if its
@@ -538,10 +571,14 @@
             string sSql = @"DELETE FROM HR_Salary_AnnualBonus_RelationDepartment 
                             WHERE ABID=@ABID AND ID IN (SELECT F1 FROM dbo.f_splitstr(@IDs,','))";
             ReturnCode rc = new ReturnCode();
-            ParameterList plist = new ParameterList();
-            plist.addParameter("@IDs", SqlDbType.VarChar, 4000, IDs);
-            plist.addParameter("@ABID", SqlDbType.BigInt, 100, PublicFuction.CNullToInt64(ABID));
-            rc = DataSource.Execute(sSql.ToString(), plist);
+            foreach (string Batch in SplitIDs(IDs))
+            {
+                ParameterList plist = new ParameterList();
+                plist.addParameter("@IDs", SqlDbType.VarChar, IDListSize, Batch);
+                plist.addParameter("@ABID", SqlDbType.BigInt, 100, PublicFuction.CNullToInt64(ABID));
+                rc = DataSource.Execute(sSql.ToString(), plist);
+                if (rc.Code < 0) { break; }
+            }
             return rc;
         }
 
